The analysis tests cover each stage, from folder scan to findings, mostly on one main path, so several edges have no test. Nothing checks a depth limit of zero on the scan. Nothing checks that read bits next to a write bit still rank as Write. Nothing covers groups nested more than one level, or empty groups. Nothing checks that one user's separate allows merge, or that clean input gives no findings. Nothing checks that a disabled user is reported on every folder it reaches. These edges need tests before the rules are reworked.

The file tests the analysis side in stages, and each stage has one case, or one group of asserts, that follows its main path. The scan runs with a limit of 2. Simplify is checked on five single values. ResolveUsers is checked on a two-group cycle. Compute is checked on one folder where the only group grant is one level deep. Analyze is checked on one set of broad grants and one mixed folder list. Each of these checks a real contract, but it leaves the nearby edges open, and most of them are exactly where an off-by-one or a wrongly placed filter would go unnoticed.

I start with the scan. The current test says the root is depth 0 and that a limit of 2 keeps a and b but drops c at depth 3. A limit of zero is the smallest useful limit, and it is where a check such as "depth < limit" instead of "depth <= limit" would change the result. I add a case where both roots have one child and the limit is 0. Then only the two roots may come back, and the progress callback must see exactly 1 and 2. If the comparison were strict, the result would be empty, or the roots themselves would be dropped, and the existing limit-2 case would also catch that, because it shows that b at depth 2 is kept.

For Simplify, the existing comment says a single write bit is enough to rank as Write, and CreateFiles proves it. What it does not prove is what happens when read bits are also set. ReadAndExecute combined with CreateFiles must still be Write, not Read. It must also not be Modify, because Delete is missing. The Write composite on its own and AppendData on their own are the other obvious write bits, and I want both pinned as Write rather than Modify. The plain Read composite should give Read. The broad-grant test already relies on that indirectly, since a Read grant to Domain Users is expected to be Medium, but nothing states it at the Simplify level. These are only extra asserts in the same test, next to the existing ones.

The resolver test has G1 and G2 pointing at each other and shows that each user comes out once. It does not show nesting deeper than two levels, a group that lists itself, a group with no members at all, or a group whose only member is a SID the directory doesn't hold. The last one is mentioned in the existing comment, but only alongside real members, so "adds no user" is never checked on its own. I build staff containing ann and itself, team containing staff, and all containing team. Then I add an empty group, and a group holding only the unknown SID. ResolveUsers on all, and on staff, should give just U1. The other two should give nothing. I keep the same Order() call the existing test uses, because the result order isn't part of the contract.

Compute is where I expect the most change later, so I want two things pinned that the current test leaves out. First, in the current test ann reaches the folder through staff, which sits directly on the ACE, and her Via is "staff". When the ACE names an outer group and the user sits in an inner one, Via should name the group on the ACE. That is the only group the folder owner can actually see and change. So team, which holds staff, which holds ann, gets Modify, and ann's row should read team, Modify, not inherited. The team row itself should read direct, Modify. I don't assert whether staff gets a row, because the folder doesn't mention it, and I don't want to fix a detail nobody has decided.

Second, the current test gives bob one allow and one deny. It never gives one principal several allows that have to be OR'd together. I give bob three explicit allows on separate ACEs: ReadAndExecute, Write and Delete. Together they make the Modify composite. Under a per-ACE approach the best single entry would be Write, from the Write ACE alone. Under the merging that Compute should do, bob's one row must read direct, Modify, with HasDeny false. The ToDictionary call already guards against a second bob row, as the existing comment explains, so the same pattern covers "one row per principal" here too.

Analyze has no negative case on clean input. Both tests produce findings, so an analyzer that emits something for every folder would fail them only by count. It would never fail for inventing findings on a clean folder. I add a case that calls Analyze on an empty list and expects nothing. I then call it on a folder with no ACEs and no error, and on a folder whose only entry is a Modify grant to staff, a group with one enabled member. Neither folder is protected, holds an unknown SID, names a user directly, reaches a disabled user or grants anything broadly, so no rule has a reason to fire and the result must be empty. A folder built with only a Path is already used in the file, as "/a" with just an Error, so that initializer form is established.

The last gap is about how disabled-user findings are grouped. The existing test uses Single to say D1 gives one finding on /b, even though it reaches /b through G1 directly and through G2. That tells me the rule deduplicates per user within a folder. It does not tell me whether the rule deduplicates across folders, which would be wrong, because each folder is a separate place to clean up. I give staff, with the disabled D1 in it, a grant on /x and another on /y, and expect disabled-user-access findings for both paths, each with subject "old". I filter on the rule name instead of asserting the whole findings list, because other rules are not the point here. I sort the (Path, Subject) pairs so the test doesn't depend on the tie order between equal-severity findings, which the existing tests don't fix either.

I considered turning Simplify into a Theory with InlineData, since the asserts are a table in all but name. I decided against it. The file uses only Fact, the existing asserts read fine in a row, and the reshuffle would be larger than the new coverage. For the same reason I add new Fact methods next to the test each one extends, rather than stuffing more asserts into the existing ones. Each existing test has a single story told by its comments, and mixing in the edge cases would blur that.

I also left out an inherited-only broad grant as a stand-alone negative case for Analyze. The /quiet folder shows that an inherited broad allow together with broad denies gives nothing. From that single case I can't tell whether the inheritance or the denies is the reason, and a test that guesses would fix a rule nobody has stated. The disabled-user and nesting cases rest on what the existing tests and comments already say.

Two inputs show the expectations concretely. Bob with ReadAndExecute, Write and Delete as three explicit allows covers every bit of Modify once the ACEs are merged, so his row must read Modify. If only the strongest single ACE counted, the row would read Write, because the Write ACE alone ranks as Write. For the scan, roots one and two each have a child. With a limit of 0 the records must be exactly the two root paths and the progress must be 1 then 2. With the existing limit of 2 the same tree would have given four records.

The header comment lists the stages the file covers. I add a sentence saying that each stage is now also checked at its edges, so a reader knows the short, negative cases are deliberate and not leftovers. No existing assert is loosened or removed, and nothing outside the test file changes. All the new cases use only the calls the file already makes in the same way: MemoryDirectory's User and Group builders, FolderRecord initializers, the Ace helper, AclScanner.Scan, Rights.Simplify, MembershipResolver, EffectiveAccess.Compute and FindingsAnalyzer.Analyze, plus LINQ and xUnit asserts.

@@ -3,7 +3,9 @@
  * folders, and everything after it runs on hand-built FolderRecord lists against a
  * MemoryDirectory. Rights are reduced to an AccessLevel, and groups are expanded to users through
  * MembershipResolver. EffectiveAccess.Compute turns a folder's ACEs into one row per principal.
- * FindingsAnalyzer.Analyze then turns the folders into ranked findings.
+ * FindingsAnalyzer.Analyze then turns the folders into ranked findings. Besides the main path,
+ * each stage is also checked at its edges: a zero depth limit, mixed rights, deep or empty
+ * groups, merged allows, clean input, and a disabled user reached from more than one folder.
  */
 namespace AdpCore.Tests;
 
@@ -40,6 +42,21 @@
     }
 
     [Fact]
+    public void Scan_with_a_depth_limit_of_zero_keeps_only_the_roots()
+    {
+        var tmp = Directory.CreateTempSubdirectory().FullName;
+        // Both roots have a child, so a limit of 0 has something to drop under each of them.
+        var first = Directory.CreateDirectory(Path.Combine(tmp, "one", "a")).Parent!.FullName;
+        var second = Directory.CreateDirectory(Path.Combine(tmp, "two", "b")).Parent!.FullName;
+        var progress = new List<int>();
+
+        var records = AclScanner.Scan([first, second], 0, new MemoryDirectory(), progress.Add);
+
+        Assert.Equal([first, second], records.Select(r => r.Path));
+        Assert.Equal([1, 2], progress);
+    }
+
+    [Fact]
     public void Simplify_ranks_full_control_above_modify_and_any_write_bit_as_write()
     {
         Assert.Equal(AccessLevel.Full, Rights.Simplify(FileSystemRights.FullControl));
@@ -48,6 +65,13 @@
         Assert.Equal(AccessLevel.Write, Rights.Simplify(FileSystemRights.CreateFiles));
         Assert.Equal(AccessLevel.Read, Rights.Simplify(FileSystemRights.ReadAndExecute));
         Assert.Equal(AccessLevel.None, Rights.Simplify(0));
+        // The Write composite, or a lone append bit, is still Write and not Modify.
+        Assert.Equal(AccessLevel.Write, Rights.Simplify(FileSystemRights.Write));
+        Assert.Equal(AccessLevel.Write, Rights.Simplify(FileSystemRights.AppendData));
+        // Read bits next to a write bit don't pull the rank down to Read, and without Delete it
+        // doesn't reach Modify either.
+        Assert.Equal(AccessLevel.Write, Rights.Simplify(FileSystemRights.ReadAndExecute | FileSystemRights.CreateFiles));
+        Assert.Equal(AccessLevel.Read, Rights.Simplify(FileSystemRights.Read));
     }
 
     [Fact]
@@ -63,6 +87,26 @@
         // Each user is expected once despite the cycle; Order() is used because the result order
         // isn't part of the contract.
         Assert.Equal(["U1", "U2"], new MembershipResolver(dir).ResolveUsers("G1").Order());
+    }
+
+    [Fact]
+    public void ResolveUsers_follows_deep_nesting_and_yields_nothing_for_empty_groups()
+    {
+        // G3 holds G2, which holds G1, which holds ann; G1 also lists itself. G4 has no members,
+        // and G5 holds only a SID the directory doesn't hold.
+        var dir = new MemoryDirectory()
+            .User("U1", "ann")
+            .Group("G1", "staff", "U1", "G1")
+            .Group("G2", "team", "G1")
+            .Group("G3", "all", "G2")
+            .Group("G4", "empty")
+            .Group("G5", "ghosts", "S-1-5-21-9-9-9-1999");
+        var resolver = new MembershipResolver(dir);
+
+        Assert.Equal(["U1"], resolver.ResolveUsers("G3").Order());
+        Assert.Equal(["U1"], resolver.ResolveUsers("G1").Order());
+        Assert.Empty(resolver.ResolveUsers("G4"));
+        Assert.Empty(resolver.ResolveUsers("G5"));
     }
 
     [Fact]
@@ -104,6 +148,36 @@
     }
 
     [Fact]
+    public void Compute_names_the_granting_group_through_nesting_and_merges_a_users_own_aces()
+    {
+        // Ann is in staff, which is in team; only team is on the folder. Bob's three explicit
+        // allows only make up Modify together.
+        var dir = new MemoryDirectory()
+            .User("U1", "ann").User("U2", "bob")
+            .Group("G1", "staff", "U1").Group("G2", "team", "G1");
+        var folder = new FolderRecord
+        {
+            Path = "/share",
+            Aces =
+            [
+                Ace("G2", "team", PrincipalKind.Group, FileSystemRights.Modify),
+                Ace("U2", "bob", PrincipalKind.User, FileSystemRights.ReadAndExecute),
+                Ace("U2", "bob", PrincipalKind.User, FileSystemRights.Write),
+                Ace("U2", "bob", PrincipalKind.User, FileSystemRights.Delete),
+            ],
+        };
+
+        var rows = EffectiveAccess.Compute(folder, dir, new MembershipResolver(dir)).ToDictionary(e => e.Name);
+
+        // Ann's row names the group on the ACE, not the inner group she sits in directly.
+        Assert.Equal(("team", AccessLevel.Modify, false), (rows["ann"].Via, rows["ann"].Level, rows["ann"].AnyInherited));
+        Assert.Equal(("direct", AccessLevel.Modify), (rows["team"].Via, rows["team"].Level));
+        // Bob's allows are merged into one row, so the rank is Modify and not the Write of the
+        // strongest single ACE.
+        Assert.Equal(("direct", AccessLevel.Modify, false), (rows["bob"].Via, rows["bob"].Level, rows["bob"].HasDeny));
+    }
+
+    [Fact]
     public void Analyze_reports_broad_grants_by_what_they_allow()
     {
         const string domainUsers = "S-1-5-21-1-2-3-513";
@@ -134,6 +208,24 @@
             [(Severity.High, "/w", "Everyone"), (Severity.Medium, "/r", "Domain Users")],
             findings.Select(f => (f.Severity, f.Path, f.Subject)));
         Assert.All(findings, f => Assert.Equal("broad-grant", f.Rule));
+    }
+
+    [Fact]
+    public void Analyze_gives_nothing_for_no_folders_or_for_folders_without_problems()
+    {
+        var dir = new MemoryDirectory().User("U1", "ann").Group("G1", "staff", "U1");
+        var resolver = new MembershipResolver(dir);
+
+        Assert.Empty(FindingsAnalyzer.Analyze(new List<FolderRecord>(), dir, resolver));
+
+        // A folder with no ACEs and no error, and one whose only entry is a narrow group grant to
+        // an enabled member, give no rule anything to report.
+        var folders = new List<FolderRecord>
+        {
+            new() { Path = "/empty" },
+            new() { Path = "/team", Aces = [Ace("G1", "staff", PrincipalKind.Group, FileSystemRights.Modify)] },
+        };
+        Assert.Empty(FindingsAnalyzer.Analyze(folders, dir, resolver));
     }
 
     [Fact]
@@ -176,4 +268,24 @@
         // Single requires one disabled-user finding even though D1 is reached by two paths.
         Assert.Equal("old", findings.Single(f => f.Rule == "disabled-user-access").Subject);
     }
+
+    [Fact]
+    public void Analyze_reports_a_disabled_user_once_per_folder_it_reaches()
+    {
+        // The disabled user D1 reaches /x and /y through the same group.
+        var dir = new MemoryDirectory()
+            .User("D1", "old", enabled: false)
+            .Group("G1", "staff", "D1");
+        var folders = new List<FolderRecord>
+        {
+            new() { Path = "/x", Aces = [Ace("G1", "staff", PrincipalKind.Group, FileSystemRights.Read)] },
+            new() { Path = "/y", Aces = [Ace("G1", "staff", PrincipalKind.Group, FileSystemRights.Modify)] },
+        };
+
+        var findings = FindingsAnalyzer.Analyze(folders, dir, new MembershipResolver(dir));
+
+        // Deduplication is per folder, so each folder keeps its own finding.
+        var disabled = findings.Where(f => f.Rule == "disabled-user-access").ToList();
+        Assert.Equal([("/x", "old"), ("/y", "old")], disabled.Select(f => (f.Path, f.Subject)).Order());
+    }
 }
